ExpandTopLevels on the toolbox model only reaches the root nodes that exist when it is called. Call it before the first load and nothing happens. Call it after, and the next rebuild brings in fresh nodes that never receive that expansion, so callers must repeat it every time. Please add an opt-in KeepTopLevelsExpanded property that callers can set. While it is true, expandable root nodes open immediately and again after each load or rebuild, and it survives Reset. It is off by default, turning it off collapses nothing, and ExpandTopLevels itself keeps working as a one-off.

ExpandTopLevels walks the current node list, picks out the nodes that implement IExpandable and calls Expand on each. It leaves no trace that anyone asked for expansion. The swap at the end of ReplaceNodes appends each new node and raises NodeAdded for it, and nothing there calls Expand. So a request to open the top levels applies to one generation of nodes and is forgotten as soon as that generation is replaced.

Two cases show the gap. On a model whose list is still empty, ExpandTopLevels loops zero times, and if a load then brings in three expandable nodes, they are announced at positions 0, 1 and 2 with no Expand call from this class. On a model that already holds three nodes, the call opens all three, but a later rebuild to four hands over four new objects, again without a call. With KeepTopLevelsExpanded set to true beforehand, the first case gives three Expand calls after the third NodeAdded, and the second gives four after the fourth.

I want this to be a separate setting rather than a new meaning for ExpandTopLevels. Making that method sticky would be shorter, but a caller who wants to open the tree once would then find nodes reopening after every rebuild, with no way to stop it. A property that starts as false leaves the method as the one-off it is and gives a clear way to switch the behaviour off. A constructor parameter would fix the choice for the life of the model; ReportCategoryRootNode also builds the model with four arguments, and that call should go on compiling untouched.

The natural place to honour the setting is the end of ReplaceNodes, because that is where new nodes enter the list. I put the expansion after the loop and not inside it. By then every node is in the list and has been announced, so a listener knows about a node before it opens, and an Expand that throws cannot leave the list half filled. An empty replacement list simply expands nothing. Reusing ExpandTopLevels there keeps the rule about which nodes qualify in one place, so nodes without IExpandable are still skipped.

The setter needs some care with timing. If it wrote the flag and walked the nodes on whatever thread the caller happened to use, it could collide with a swap in progress. I therefore do both inside one SilverDispatcher.Send action, the dispatcher the model's other node changes probably go through as well. A swap then runs either wholly before the setter, in which case the setter opens its nodes, or wholly after it, in which case the swap sees the flag. I still have to check that Send finishes before it returns; if it does not, a caller on another thread could briefly read the old value back.

Setting the property to the value it already has does nothing, so assigning true twice does not reopen nodes that were collapsed in between. Going from true to false only stops future expansion. Reset should leave the setting alone, since it is a wish about the tree and not part of the loaded data, and its summary should say so: the nodes loaded after a reset open again.

There is a cost that makes off the right default. A user who collapses a root node while the option is on sees it open again at the next rebuild, because the replacement is a new object and the model keeps no record of the old one's state. Expanding a data source probably also triggers loading its fields, so each rebuild may do more work. I state the reopening in the property's summary so that callers choose it knowingly.

A test should use a fake loader whose nodes count Expand calls. It should pin down that the default gives no calls from a rebuild, that setting true on loaded nodes gives one call each, that setting it before the load opens the nodes once they have been announced, that the setting still works after Reset and a new load, and that switching it off leaves the next rebuild without calls.

@@ -46,6 +46,11 @@
         /// and handed them to SilverDispatcher.Send.
         /// </summary>
         private readonly object refreshLock = new object();
+        /// <summary>
+        /// Value of KeepTopLevelsExpanded. Written only inside SilverDispatcher.Send, so it does
+        /// not change in the middle of a node swap.
+        /// </summary>
+        private bool keepTopLevelsExpanded;
 
         public ToolboxCategoryModel(ReportingCategoryType? categoryType, string folderId, IToolboxLoader toolboxLoader, bool expandDataSources)
         {
@@ -113,6 +118,35 @@
             this.RefreshRootNodes();
         }
 
+        /// <summary>
+        /// When true, the expandable root nodes are expanded at once and again after every load or
+        /// rebuild. A root node the user has collapsed therefore opens again with the next rebuild.
+        /// False by default.
+        /// </summary>
+        public bool KeepTopLevelsExpanded
+        {
+            get { return this.keepTopLevelsExpanded; }
+            set
+            {
+                // Flag and nodes are handled in one dispatcher action: a swap before it has its
+                // nodes expanded here, and a swap after it sees the new flag.
+                SilverDispatcher.Send(() =>
+                {
+                    if (this.keepTopLevelsExpanded == value)
+                        return;
+
+                    this.keepTopLevelsExpanded = value;
+                    // Switching the option off collapses nothing.
+                    if (value)
+                        this.ExpandTopLevels();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Expands the current root nodes once. Nodes built later are not affected; for those, set
+        /// KeepTopLevelsExpanded.
+        /// </summary>
         public void ExpandTopLevels()
         {
             // Only nodes implementing IExpandable are expanded. Any other node is skipped.
@@ -123,6 +157,8 @@
         /// <summary>
         /// Drops the loaded nodes and marks the model uninitialized, so the tree loads it again
         /// the next time it initializes it (after a data source was added or removed).
+        /// KeepTopLevelsExpanded stays as it was set, so the reloaded nodes open again if it is
+        /// true.
         /// </summary>
         public void Reset()
         {
@@ -231,6 +267,11 @@
                 // Each added node is reported at its appended position, Count - 1.
                 this.InvokeNodeAdded(new SilverTreeModelEventArgs(node, this.nodes.Count - 1));
             }
+
+            // Only after the loop, so every node is in the list and announced before any of them
+            // is expanded.
+            if (this.keepTopLevelsExpanded)
+                this.ExpandTopLevels();
         }
 
         public event EventHandler Initialized;
